Button releases can get lost. When the pause button goes down, the rest of that frame's input is skipped. If A, B, RB or LB is let go on that same frame, its release is never reported. The controller then believes the button is still held until the next full press and release. The same stuck state happens when the input component is switched off while buttons or triggers are held.

Every press reaching a controller should be matched by exactly one release, and no press or release should vanish because it fell on the pause frame. Triggers must keep working as they do now.

Update builds a "Joy" + PlayerNo prefix and checks pause first. On a pause press it calls PressedPause and returns straight away. The face and shoulder buttons are then driven purely by Input.GetButtonDown and Input.GetButtonUp. Those edge queries are true for exactly one frame and carry no memory. If that one frame is the pause frame, the edge is simply gone.

For a press this is mild: the player hits A again. For a release it is worse. The controller has already had PressedA and now never receives UnpressedA, so whatever it does while A is held keeps going. The triggers do not have this weakness. They keep isLeftDown and isRightDown and compare against the axis every frame, so a crossing skipped on the pause frame is caught on the next one.

The fix is to treat every button the way the triggers are already treated. I will keep a held flag per button and derive the edges from changes between the flag and the current level, instead of trusting one-frame edge queries. I add isADown, isBDown, isXDown, isRBDown and isLBDown beside the trigger flags. I also add one small static helper that takes the old state, the new state and the two actions, fires the press action on false to true and the release action on true to false, and returns the new state.

Each button becomes one line that assigns its flag from that helper. The two trigger blocks collapse onto the same helper with trig > 0.5f and trig < -0.5f as the levels. The trigger axis is then read once into a local instead of up to four times per frame. Within one frame the value is the same, so the trigger thresholds and their existing comment stay exactly true. Readings 0.2, 0.7, 0.8, 0.3 still give PressedLT on the second frame and UnpressedLT on the fourth.

I considered a smaller alternative: keep the edge calls but move the pause check to the end, or drop the early return. That would change the documented rule that a pause press is handled alone for its frame. It would also still leave the component-disabled case broken, because edge queries cannot tell me what is held when I am switched off. Level tracking fixes both with one mechanism, and it is the mechanism the trigger code already uses here.

For the level I use Input.GetButton(button) || Input.GetButtonDown(button), wrapped in a helper. Plain GetButton would drop a tap that goes down and up inside a single frame. The old code caught that case because both GetButtonDown and GetButtonUp were true, and the controller got both calls. With the OR, such a tap reads as held on its frame, so the press goes out then and the release follows on the next frame. Nothing is lost, only deferred by a frame.

X has PressedX but no release call anywhere in this class, and I must not invent one on the controller. So the helper accepts a null release action, and X passes null. isXDown still tracks the level, so a held X fires PressedX once, as it does today. An X press that lands on the pause frame is now delivered next frame instead of being lost.

I call the controller through lambdas such as () => _controller.PressedA(), not method groups. That way the conversion to System.Action works whatever those methods return, and the calls look the same as they do now. System.Action is fully qualified, so no new using line is needed. The lambdas allocate a little each frame. That is acceptable for one component per player, and it keeps the code uniform.

The second half of the problem is OnDisable. Once the component stops updating, any flag still true means the controller was told "pressed" and will never hear otherwise. I add OnDisable right after Start. It sends UnpressedA, UnpressedB, UnpressedRB, UnpressedLB, UnpressedLT and UnpressedRT for each flag that is set, and clears every flag, including isXDown. Update only runs after Start has fetched _controller, so any true flag implies _controller was assigned and the calls are safe. If the object is disabled before its first Update, all flags are false and nothing is called.

Some behaviour changes are deliberate and visible to controllers. Take A released on the frame pause is pressed. Today that gives PressedPause and no UnpressedA, ever. After the change it gives PressedPause on that frame and UnpressedA on the next frame, because isADown is still true and the level is false. Now take B already held when the component starts, or when it is re-enabled. Today there is no PressedB, because no down edge is seen, but a later UnpressedB arrives unpaired. After the change the first Update sees B held with isBDown false and sends PressedB, so the later UnpressedB is paired. The order of calls within a frame stays A, B, X, RB, LB, then LT, RT, then the cursor.

One case remains. A tap that both starts and ends on the pause frame is still lost, because on the next frame neither GetButton nor GetButtonDown is true. No press was delivered, so nothing is left half-open, which is the property that matters. The header comment says buttons use Unity's down and up edges, and that becomes false. I rewrite it to describe held-state tracking, deferral past the pause frame, and release on disable.

A test should pin down four things. First, a release on the pause frame yields exactly one Unpressed call on the following frame. Second, a one-frame tap yields a press then a release one frame apart. Third, disabling while A and LT are held produces UnpressedA and UnpressedLT once and nothing further on re-enable unless they are still held. Fourth, the trigger sequence from the comment is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Polls one pad each frame, chosen through the JoyN prefix built from PlayerNo, and forwards input
  * edges to the BaseController on the same object, whether it is a minion or the boss. A pause
- * press is handled alone for that frame. Buttons use Unity's down and up edges, while both
- * triggers share one axis and get their edges here.
+ * press is handled alone for that frame. Every button and both triggers (which share one axis)
+ * are tracked as held or not, and edges come from changes in that state, so an edge that falls
+ * on the pause frame is delivered on the next frame instead of being lost, and anything still
+ * held is released when the component is disabled.
  */
 using UnityEngine;
 
@@ -16,10 +18,51 @@
     private BaseController _controller;
     private bool isLeftDown;
     private bool isRightDown;
+    private bool isADown;
+    private bool isBDown;
+    private bool isXDown;
+    private bool isRBDown;
+    private bool isLBDown;
 
     void Start()
     {
         _controller = GetComponent<BaseController>();
+    }
+
+    void OnDisable()
+    {
+        // Anything still held would otherwise stay pressed on the controller while this is off.
+        if (isADown)
+        {
+            _controller.UnpressedA();
+        }
+        if (isBDown)
+        {
+            _controller.UnpressedB();
+        }
+        if (isRBDown)
+        {
+            _controller.UnpressedRB();
+        }
+        if (isLBDown)
+        {
+            _controller.UnpressedLB();
+        }
+        if (isLeftDown)
+        {
+            _controller.UnpressedLT();
+        }
+        if (isRightDown)
+        {
+            _controller.UnpressedRT();
+        }
+        isADown = false;
+        isBDown = false;
+        isXDown = false;
+        isRBDown = false;
+        isLBDown = false;
+        isLeftDown = false;
+        isRightDown = false;
     }
 
     void Update()
@@ -32,73 +75,44 @@
             _controller.PressedPause();
             return;
         }
-        if (Input.GetButtonDown(prefix + "A"))
-        {
-            _controller.PressedA();
-        }
-        if (Input.GetButtonUp(prefix + "A"))
-        {
-            _controller.UnpressedA();
-        }
-        if (Input.GetButtonDown(prefix + "B"))
-        {
-            _controller.PressedB();
-        }
-        if (Input.GetButtonUp(prefix + "B"))
-        {
-            _controller.UnpressedB();
-        }
-        if (Input.GetButtonDown(prefix + "X"))
-        {
-            _controller.PressedX();
-        }
-        if (Input.GetButtonDown(prefix + "RB"))
-        {
-            _controller.PressedRB();
-        }
-        if (Input.GetButtonUp(prefix + "RB"))
-        {
-            _controller.UnpressedRB();
-        }
-        if (Input.GetButtonDown(prefix + "LB"))
-        {
-            _controller.PressedLB();
-        }
-        if (Input.GetButtonUp(prefix + "LB"))
-        {
-            _controller.UnpressedLB();
-        }
+        isADown = TrackButton(isADown, Held(prefix + "A"), () => _controller.PressedA(), () => _controller.UnpressedA());
+        isBDown = TrackButton(isBDown, Held(prefix + "B"), () => _controller.PressedB(), () => _controller.UnpressedB());
+        isXDown = TrackButton(isXDown, Held(prefix + "X"), () => _controller.PressedX(), null);
+        isRBDown = TrackButton(isRBDown, Held(prefix + "RB"), () => _controller.PressedRB(), () => _controller.UnpressedRB());
+        isLBDown = TrackButton(isLBDown, Held(prefix + "LB"), () => _controller.PressedLB(), () => _controller.UnpressedLB());
 
         // The shared Trig axis is above 0.5 for LT and below -0.5 for RT, and isLeftDown and
         // isRightDown keep the last state so each crossing sends one event. Example: readings 0.2,
         // 0.7, 0.8, 0.3 give PressedLT on the second frame and UnpressedLT on the fourth.
-        if (!isLeftDown && Input.GetAxis(prefix + "Trig") > 0.5f)
-        {
-            isLeftDown = true;
-            _controller.PressedLT();
-        }
-
-        if (isLeftDown && !(Input.GetAxis(prefix + "Trig") > 0.5f))
-        {
-            isLeftDown = false;
-            _controller.UnpressedLT();
-        }
-
-        if (!isRightDown && Input.GetAxis(prefix + "Trig") < -0.5f)
-        {
-            isRightDown = true;
-            _controller.PressedRT();
-        }
-
-        if (isRightDown && !(Input.GetAxis(prefix + "Trig") < -0.5f))
-        {
-            isRightDown = false;
-            _controller.UnpressedRT();
-        }
+        float trig = Input.GetAxis(prefix + "Trig");
+        isLeftDown = TrackButton(isLeftDown, trig > 0.5f, () => _controller.PressedLT(), () => _controller.UnpressedLT());
+        isRightDown = TrackButton(isRightDown, trig < -0.5f, () => _controller.PressedRT(), () => _controller.UnpressedRT());
 
         // The vertical axis is negated before it is passed to the controller.
         Vector2 cursorVector = new Vector2(Input.GetAxis(prefix+"Hori"), -Input.GetAxis(prefix+"Vert"));
         _controller.GetCursor(cursorVector);
 
     }
+
+    // Sends pressed when the state goes from up to held and released when it goes back, and
+    // returns the new state. released may be null for a button that has no release event.
+    private static bool TrackButton(bool wasDown, bool isDown, System.Action pressed, System.Action released)
+    {
+        if (isDown && !wasDown)
+        {
+            pressed();
+        }
+        else if (!isDown && wasDown && released != null)
+        {
+            released();
+        }
+        return isDown;
+    }
+
+    // A press and release inside one frame still counts as held for that frame, so the press is
+    // not dropped; its release follows on the next frame.
+    private static bool Held(string button)
+    {
+        return Input.GetButton(button) || Input.GetButtonDown(button);
+    }
 }
